Every SMS goes to the gateway with the same fixed validity period, so code that holds a connector cannot say that a message is only worth delivering for a short while. A reminder or one-time code may then still arrive long after it is useful. Let such code choose the validity period per connector, refusing zero and negative values. Connectors that set nothing must send exactly today's request.

ComposeUrl builds the whole request address from one format string. The application id, the phone number, the text and the multipart flag are filled in, while validityPeriod=10000 is written into the string itself. The connector's only public setting is SmsConnectorConfiguration, so whoever creates one has no means of asking for anything other than 10000. That suits an ordinary notice, but not a message that loses its meaning quickly, because the gateway is told to treat both alike.

I put the value on the connector as a settable ValidityPeriod property. It could travel with the message, as Multipart does, or with the configuration, but both types are defined elsewhere and the need can be met here without touching them. Another constructor argument would also work, yet a property with a default leaves the existing constructor as it is and reads clearly at the place where it is set. Priority and deliveryReport are fixed in the same string. I leave them alone, because I don't know which priorities the gateway accepts, and asking for delivery reports only makes sense once something receives them.

The default has to be 10000, held in a named constant, so a connector that is never configured yields the same address as before, with the parameters in the same order. Callers elsewhere in the program use the static Send with four arguments. Those calls still compile, and since Send probably creates a connector and sets nothing on it, they should keep the present period. Giving Send its own way to choose the period is a separate step that I don't take here.

Take a connector whose ValidityPeriod is set to 60. Today there is nothing to set and the address always contains validityPeriod=10000; afterwards it contains validityPeriod=60, with priority=1 still following it. A connector left alone gives validityPeriod=10000 in both cases. Setting 0 or -5 throws ArgumentOutOfRangeException in the setter and the earlier value stays in place, so the mistake surfaces where it is made and not as a refusal from the gateway. I set no upper limit, since the gateway's maximum and its unit are not stated in this code; the property comment therefore says only that the number is passed on in the gateway's own unit. A positive int formats as bare digits, so it needs no URL encoding, unlike the id, number and text.

The value is read when the address is composed, so changing the property affects only messages sent afterwards. Two comments need to follow along: the class summary says that instances hold only the configuration, and the ComposeUrl summary describes what is encoded and what is fixed. A test should pin the complete default address, the address with 60, and the rejection of 0 and of a negative number with the previous value kept. ComposeUrl is private, so the test has to reach it by reflection or observe the outgoing request.

@@ -23,7 +23,8 @@
 
 namespace AlriDor.SMSConnector {
     /// <summary>
-    /// Instances hold only the configuration; the certificate-failure text lives in a static field
+    /// Instances hold the configuration and the validity period requested for their messages; the
+    /// certificate-failure text lives in a static field
     /// shared by every instance.
     /// </summary>
     public class SMSConnectorO2 {
@@ -37,6 +38,25 @@
             SmsConnectorConfiguration = smsConnectorConfiguration;
         }
         public SMSConnectorConfiguration SmsConnectorConfiguration { get; }
+        /// <summary>
+        /// Validity period requested from the gateway when the caller does not choose another one.
+        /// </summary>
+        public const int DefaultValidityPeriod = 10000;
+        private int validityPeriod = DefaultValidityPeriod;
+        /// <summary>
+        /// Validity period sent with every message of this connector, passed on in the gateway's
+        /// own unit. Only positive values are accepted; a rejected value leaves the previous one
+        /// in place. A change applies to messages sent afterwards.
+        /// </summary>
+        public int ValidityPeriod {
+            get { return validityPeriod; }
+            set {
+                if(value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Doba platnosti SMS musí být větší než nula.");
+                }
+                validityPeriod = value;
+            }
+        }
         public async Task SendSmsAsync(SMSZprava message) {
             if(message == null) {
                 throw new ArgumentNullException(nameof(message));
@@ -61,15 +81,17 @@
         }
         /// <summary>
         /// Values from the configuration and the message are URL-encoded, so a text such as
-        /// "A&amp;B" becomes "A%26B" and cannot start a new parameter; the other options are fixed
-        /// in the format string.
+        /// "A&amp;B" becomes "A%26B" and cannot start a new parameter. The validity period is a
+        /// positive whole number and needs no encoding; the other options are fixed in the format
+        /// string.
         /// </summary>
         private Uri ComposeUrl(SMSZprava message) {
             string applicationId = WebUtility.UrlEncode(SmsConnectorConfiguration.ApplicationId);
             string tocislo = WebUtility.UrlEncode(message.PhoneNumber.FullPhoneNumber);
             string textzpravy = WebUtility.UrlEncode(message.Text);
             string multipart = message.Multipart.ToString();
-            return new Uri(string.Format("https://smsconnector.o2.cz/smsconnector/getpost/GP?action=send&baID={0}&toNumber={1}&text={2}&intruder=FALSE&multipart={3}&deliveryReport=FALSE&validityPeriod=10000&priority=1", applicationId, tocislo, textzpravy, multipart));
+            string platnost = ValidityPeriod.ToString();
+            return new Uri(string.Format("https://smsconnector.o2.cz/smsconnector/getpost/GP?action=send&baID={0}&toNumber={1}&text={2}&intruder=FALSE&multipart={3}&deliveryReport=FALSE&validityPeriod={4}&priority=1", applicationId, tocislo, textzpravy, multipart, platnost));
         }
         /// <summary>
         /// Prefixes matched case-insensitively against the start of each trimmed body line; only
